In the setup dialog, pressing Enter in most number boxes checks the entry and stores it in the settings, or puts back the old value. Five boxes behave differently. In the Al pot resistance, Az pot motion and Al pot input resistance boxes, focus stays where it is, so nothing is checked until the user leaves the box. In the Sec slew threshold and SiPi port boxes, the check only runs when the mouse pointer leaves the box, so keyboard-only entry may never be stored. Enter should confirm the value in these five boxes the same way it does everywhere else.

The text boxes in this part of the dialog share one pattern. When TextChanged sees more than one line (from Enter or from a paste with a line break), it joins the first two lines, writes the joined text back and moves focus somewhere. The box's Leave handler does the checking. It stores the value in scfg only if StringIsNum passes and the number lies in the field's range, and then it always rewrites the box from scfg. For most boxes, moving focus to a partner box is what fires Leave, so Enter means "check and store now".

Five boxes break that. TBPotResAl_TextChanged, TBPotMotionAz_TextChanged and TBPotInputOhmsAl_TextChanged call Focus() on their own box. The comments next to the first two say so: no Leave event fires, and the joined text is checked only when the user later moves away. The user presses Enter and nothing visible happens, so an out-of-range entry stays on screen. TBSlewThresholdSec and TBSiPiPortNum have the opposite problem. Their TextChanged handlers do move focus to a partner box, but their check handlers are wired to MouseLeave, not Leave. A focus change does not raise MouseLeave, and MouseLeave only follows a MouseEnter. Someone who types the Sec threshold or the SiPi port and presses Enter, without moving the pointer over the box, leaves a value that is never stored.

The smallest fix that keeps the handler wiring as it is: each of these five TextChanged handlers calls its own check handler directly, right after the joined text is written back. For the three boxes that keep focus, that means calling the _Leave handler. For the two MouseLeave boxes, it means calling the _MouseLeave handler before focus moves on. The check logic stays where it is and nothing is duplicated. The handlers ignore sender and e, so passing along the ones TextChanged received is harmless.

Another route the code suggests is to make the three boxes send focus to a partner, as every other box does. That would change where Enter takes the user: the Al resistance, Az motion and Al input resistance boxes would start moving the cursor, and the user did not ask for that. Re-wiring the two MouseLeave boxes to Leave would need changes to the dialog's designer wiring, which sits outside this code. Calling the handler directly gets Enter committing without either of those side effects.

For the three boxes that keep focus, I also call SelectAll() after Focus(). The check handler rewrites Text, which puts the caret at the start of the box. Selecting the whole entry shows the user that the value was taken back from scfg, and the next typing replaces it instead of being pushed in front of the old digits.

Re-entrancy needs a look. The check handler sets Text, which raises TextChanged again. The rewritten text is a single line, so Lines.Length is 1 and the nested call does nothing, just like the existing nested call after Text = sDummy. Later, when the user really moves away (Leave for the three boxes, MouseLeave for the other two), the handler runs a second time. At that point the box already shows the scfg value, which passes its own range check, so the second run stores the same value again and changes nothing. A paste that contains a line break goes through the same TextChanged path, so it now commits at once in these boxes too, which matches the other boxes.

Some examples. Today, typing 700000 into TBPotResAl and pressing Enter leaves "700000" on screen until focus leaves. With the change, TBPotResAl_Leave runs at once, 700000 fails the 599999.9 upper bound, and the box shows the stored scfg.PotResAl, selected. In TBSiPiPortNum, typing 5000 and pressing Enter today moves focus to TBIndiPortNum while scfg.SiPiPortNum keeps its old value, unless the pointer later crosses the box. With the change, TBSiPiPortNum_MouseLeave runs first, 5000 lies in the 1 to 65000 range, and it is stored before focus moves. Typing 70000 there now reverts immediately instead of lingering.

Several comments become false and need mending. The file header says moving focus fires "this box's Leave or MouseLeave handler", but a focus change never fires MouseLeave. The comments in TBPotResAl_TextChanged and TBPotMotionAz_TextChanged say the check waits until the user moves away. The summaries on the two MouseLeave handlers describe them as running only on MouseLeave. All of these must now mention the direct call from TextChanged.

This does not change the Tab key. Tabbing out of the Sec threshold or SiPi port box still raises no MouseLeave, so those two fields commit on Enter or on the pointer leaving, not on Tab. That stays out of scope, because fixing it would need the wiring changed elsewhere. Ranges, rounding, and the text written back are unchanged, since the same handlers do the work.

A test should set the Text of TBSiPiPortNum to "5000\r\n" on the UI thread, with no mouse events, and expect scfg.SiPiPortNum to be 5000. It should do the same with a value out of range, such as "0.005\r\n" in TBSlewThresholdSec, and expect the stored value to be unchanged and the box to show it. For TBPotResAl, TBPotMotionAz and TBPotInputOhmsAl, a test should push a valid value plus a line break and check that scfg holds it while focus is still on the same box.

@@ -1,8 +1,10 @@
 /*
  * Setup dialog handlers that copy typed text into the shared settings object scfg and back again.
  * Text boxes follow one pattern: TextChanged catches a line break (from Enter or a paste), joins
- * the first two lines and usually moves focus to a partner box, which fires this box's Leave or
- * MouseLeave handler. That handler stores the text in scfg only if it is a number inside the
+ * the first two lines and usually moves focus to a partner box, which fires this box's Leave
+ * handler. Boxes that keep focus, and boxes checked on MouseLeave (which a focus change does not
+ * raise), call their check handler directly from TextChanged, so Enter always commits the entry.
+ * That handler stores the text in scfg only if it is a number inside the
  * field's range, then rewrites the box from scfg, so a bad entry reverts. Check boxes set or clear
  * one bit in an scfg option word, or a 0/1 flag.
  */
@@ -145,8 +147,10 @@
         TBPotResAl.Lines[1] = "";
         TBPotResAl.Text = sDummy;
         // Focus is set to this same box, so no Leave event fires here; the joined text is checked
-        // only when the user later moves away.
+        // at once instead, and the whole entry is selected so the next typing replaces it.
+        TBPotResAl_Leave(sender, e);
         TBPotResAl.Focus();
+        TBPotResAl.SelectAll();
       }
     }
     private void TBPotMotionAz_TextChanged(object sender, EventArgs e)
@@ -157,8 +161,11 @@
         TBPotMotionAz.Lines[1] = "";
         TBPotMotionAz.Text = sDummy;
         // Focus stays in this box as well, while the Al motion box sends its focus here, so
-        // TBPotMotionAz_Leave runs only when the user moves on.
+        // TBPotMotionAz_Leave is called directly to check the joined text without waiting for
+        // the user to move on.
+        TBPotMotionAz_Leave(sender, e);
         TBPotMotionAz.Focus();
+        TBPotMotionAz.SelectAll();
       }
     }
     private void TBPotMotionAl_TextChanged(object sender, EventArgs e)
@@ -188,7 +195,10 @@
         string sDummy = TBPotInputOhmsAl.Lines[0] + TBPotInputOhmsAl.Lines[1];
         TBPotInputOhmsAl.Lines[1] = "";
         TBPotInputOhmsAl.Text = sDummy;
+        // Focus stays in this box, so the joined text is checked here rather than on Leave.
+        TBPotInputOhmsAl_Leave(sender, e);
         TBPotInputOhmsAl.Focus();
+        TBPotInputOhmsAl.SelectAll();
       }
     }
     private void TBPotPullDownOhmsAz_TextChanged(object sender, EventArgs e)
@@ -579,13 +589,17 @@
         string sDummy = TBSlewThresholdSec.Lines[0] + TBSlewThresholdSec.Lines[1];
         TBSlewThresholdSec.Lines[1] = "";
         TBSlewThresholdSec.Text = sDummy;
+        // This box is checked on MouseLeave, which moving focus does not raise, so the joined text
+        // is checked here before focus goes to the Pri box.
+        TBSlewThresholdSec_MouseLeave(sender, e);
         TBSlewThresholdPri.Focus();
       }
     }
 
     /// <summary>
-    /// Runs on MouseLeave, when the pointer leaves the box, not when focus leaves it; the check and
-    /// write-back match the Pri handler with the same 0.01 to 5 range.
+    /// Runs on MouseLeave, when the pointer leaves the box, not when focus leaves it, and is also
+    /// called from TextChanged when Enter is pressed; the check and write-back match the Pri
+    /// handler with the same 0.01 to 5 range.
     /// </summary>
     private void TBSlewThresholdSec_MouseLeave(object sender, EventArgs e)
     {
@@ -877,12 +891,16 @@
         string sDummy = TBSiPiPortNum.Lines[0] + TBSiPiPortNum.Lines[1];
         TBSiPiPortNum.Lines[1] = "";
         TBSiPiPortNum.Text = sDummy;
+        // Checked on MouseLeave, which moving focus does not raise, so commit the joined text here
+        // before focus moves on.
+        TBSiPiPortNum_MouseLeave(sender, e);
         TBIndiPortNum.Focus();
       }
     }
 
     /// <summary>
-    /// Also runs on MouseLeave; the int cast truncates, so "5000.7" is stored as 5000.
+    /// Also runs on MouseLeave, and is called from TextChanged when Enter is pressed; the int cast
+    /// truncates, so "5000.7" is stored as 5000.
     /// </summary>
     private void TBSiPiPortNum_MouseLeave(object sender, EventArgs e)
     {
